Icons for file types never come back larger than 32 pixels on Windows, whatever size is asked for. A view that wants 48, 64 or 256 pixels gets the 32 pixel picture and has to stretch it, so it looks blurred next to Explorer, which has sharper artwork for the same types. Requests above 32 pixels should return the shell's bigger icon where one exists. A small picture sitting in the corner of a mostly empty bitmap must not count as one. Where nothing bigger exists, today's icon should still appear. Requests up to 32 pixels should stay as they are.

The limit sits in one expression. GetIconAsync reduces pixelSize to a boolean, large, which is true for anything above 16, and then calls Render with 32 or 16. Every request from 17 upwards therefore ends in the same 32 by 32 bitmap. A caller asking for 48 has no way to learn that the shell holds something better, and the only remedy left is scaling up, which blurs the picture.

The cause is the source of the handle rather than the drawing. The flags passed to SHGetFileInfo choose between a small and a large icon, and there is no flag for anything bigger. Passing a larger number to Render alone would not help, because DrawIconEx would merely stretch the 32 pixel image while it draws. That is the same blur, moved to an earlier step. The bigger artwork has to be fetched from somewhere else.

The shell keeps that artwork in its system image lists, one list per size, with an extra large list at a nominal 48 pixels and a jumbo list at 256. The call that already returns the icon handle also fills in the icon's index in those lists, so I need no second lookup by name. I ask SHGetImageList for the list I want and ImageList_GetIcon for the icon at that index, and Render can draw the resulting handle like any other.

I consider asking for the icon's location and extracting it from that file at an exact size. That splits into many cases, since some types have no plain file and index behind them, and it could choose a different picture from the one the shell shows. The image lists share the index with the icon we return today, so the larger picture should be the same icon in a bigger form. They also keep the property that only the name matters.

The choice of size goes downwards. Above 48 I try the jumbo list, and above 32 I try the extra large list if nothing has been found yet. If both come up empty, the handle already in info is rendered exactly as it is now. The two thresholds are strict comparisons, so 48 itself goes to the 48 pixel list and 32 itself never touches an image list.

The jumbo list has an awkward habit. When a type has no 256 pixel artwork, the shell can place its smaller icon in the top left corner of an otherwise empty 256 pixel image. Returning that would be worse than today's result, because the view would shrink the whole canvas and show a tiny icon in one corner. So the jumbo result needs a check before it is accepted.

FillsCanvas does that check on the DIB pixels, after GdiFlush and before any bitmap is created. It looks for a nonzero pixel anywhere outside the top left quarter, meaning columns from the middle onwards in the upper half and every column in the lower half. I use half the canvas rather than exactly 48 pixels because the size of the extra large icon can follow the display scale, so the padded picture may be somewhat bigger than 48. Real 256 pixel artwork should reach past the middle.

Take pixelSize 48 first. Under the present lines large is true and Render receives 32, so the bitmap is 32 by 32. Under the new ones the jumbo branch is skipped, since 48 is not above 48, the extra large list is asked, and the bitmap is 48 by 48. If the list cannot supply the icon, the result is the 32 pixel bitmap of today.

Now take pixelSize 96. Today it gives 32 by 32 as well. With the change the jumbo icon is drawn at 256 and returned if it fills the canvas, leaving the view to scale down, which is kinder to the picture than scaling up. If the drawing stays in the corner, Render returns null, the 48 pixel list is tried next, and only after that the 32 pixel handle. A request for 24 still gives 32 and one for 12 still gives 16.

Ownership needs care, because there are now two more native objects. The list pointer comes with a reference that must be released, and ImageList_GetIcon creates a fresh icon that must be destroyed. RenderFromImageList obtains both and frees both in its own finally block, including when Render throws. The icon is destroyed only when there is one. The comment at the top about who releases what has to follow, as does the one that describes pixelSize as choosing between two sizes.

For callers the visible difference is the dimensions of the returned bitmap above 32. The task is still completed on return and the signature does not move. WindowsShellIconProvider is created only when OperatingSystem.IsWindows() is true, so the extra imports are never reached on another platform. A view that asks for a large size probably scales the image to its own layout, but any that relies on the bitmap's natural size has to be checked. A 256 pixel bitmap also takes 262144 bytes of pixels against 4096 for a 32 pixel one, which matters only if many are held at once.

Tests should run on Windows and pin the sizes: 16 for 16, 32 for 17 and 32, and one of 48 or 32 for 33 and 48. For 49 and above, a result of 256 should have a visible pixel beyond the top left quarter, and any other result should be 48 or 32. Exact artwork depends on the machine's file associations, so I would not compare pictures. The padding rule is best exercised with a type that has no jumbo artwork on the test machine.

@@ -2,8 +2,9 @@
  * Looks up the Windows shell's icon for a file name and turns it into an Avalonia bitmap.
  * GetIconAsync asks SHGetFileInfo for an icon handle, using the file-attributes flag so only the
  * name is consulted. Render then draws that handle into a 32-bit DIB section selected into a
- * memory DC and copies the rows into a WriteableBitmap. Every native object is released in a
- * finally block: the icon by GetIconAsync, and the DC, the DIB and the original selection by
+ * memory DC and copies the rows into a WriteableBitmap. Above 32 px the shell's image lists are
+ * tried first, through RenderFromImageList. Every native object is released in a finally block:
+ * icons and image lists by the method that obtained them, and the DC, the DIB and the original selection by
  * Render. The work is synchronous, and the returned Task is already completed.
  */
 using System.Runtime.InteropServices;
@@ -21,11 +22,16 @@
 internal sealed class WindowsShellIconProvider : IFileIconProvider
 {
     private const uint ShgfiIcon = 0x100, ShgfiLargeIcon = 0x0, ShgfiSmallIcon = 0x1, ShgfiUseFileAttributes = 0x10;
-    private const uint FileAttributeNormal = 0x80, DiNormal = 0x3;
+    private const uint FileAttributeNormal = 0x80, DiNormal = 0x3, IldTransparent = 0x1;
+    // The shell's image lists for 48 px and 256 px icons.
+    private const int ShilExtraLarge = 0x2, ShilJumbo = 0x4;
+    // The interface id of IImageList, which SHGetImageList wants to be asked for.
+    private static readonly Guid ImageListId = new("46EB5926-582E-4017-9FDF-E8998DAA0950");
 
     public Task<IImage?> GetIconAsync(string fileName, string path, int pixelSize)
     {
-        // The shell has two sizes; the small one is 16 px, the large one 32 px.
+        // SHGetFileInfo has two sizes; the small one is 16 px, the large one 32 px. The large one
+        // is also the fallback when no bigger icon can be had.
         var large = pixelSize > 16;
         var info = new ShFileInfo();
         // Path.GetExtension keeps the dot, e.g. "report.pdf" gives ".pdf"; a name without an
@@ -39,9 +45,13 @@
             return Task.FromResult<IImage?>(null);
         try
         {
-            // pixelSize only picks the shell size: 24 renders at 32 and 12 at 16, so the bitmap
-            // can differ from the size asked for.
-            return Task.FromResult<IImage?>(Render(info.hIcon, large ? 32 : 16));
+            // pixelSize only picks the shell size (16, 32, 48 or 256): 24 renders at 32 and 40 at
+            // 48, so the bitmap can differ from the size asked for. iIcon is the icon's index in
+            // every one of the shell's image lists.
+            var bitmap = pixelSize > 48 ? RenderFromImageList(ShilJumbo, info.iIcon, 256) : null;
+            if (bitmap is null && pixelSize > 32)
+                bitmap = RenderFromImageList(ShilExtraLarge, info.iIcon, 48);
+            return Task.FromResult<IImage?>(bitmap ?? Render(info.hIcon, large ? 32 : 16));
         }
         finally
         {
@@ -51,8 +61,45 @@
         }
     }
 
-    /// <summary>Draws the icon into a 32-bit top-down DIB and copies its premultiplied pixels.</summary>
-    private static unsafe WriteableBitmap? Render(nint icon, int size)
+    /// <summary>
+    /// Draws an icon from one of the shell's image lists; null when the list has no such icon, or
+    /// only a smaller one padded to the jumbo size.
+    /// </summary>
+    private static WriteableBitmap? RenderFromImageList(int list, int index, int size)
+    {
+        if (SHGetImageList(list, in ImageListId, out var images) != 0 || images == 0)
+            return null;
+        nint icon = 0;
+        try
+        {
+            // An IImageList pointer may be used as an image list handle.
+            icon = ImageList_GetIcon(images, index, IldTransparent);
+            return icon == 0 ? null : Render(icon, size, rejectPadded: list == ShilJumbo);
+        }
+        finally
+        {
+            if (icon != 0)
+                DestroyIcon(icon);
+            Marshal.Release(images);
+        }
+    }
+
+    /// <summary>Whether anything is drawn outside the top-left quarter of a square of pixels.</summary>
+    private static unsafe bool FillsCanvas(uint* pixels, int size)
+    {
+        var half = size / 2;
+        for (var y = 0; y < size; y++)
+            for (var x = y < half ? half : 0; x < size; x++)
+                if (pixels[y * size + x] != 0)
+                    return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the icon into a 32-bit top-down DIB and copies its premultiplied pixels. With
+    /// <paramref name="rejectPadded"/>, an icon that stays in the top-left quarter gives null.
+    /// </summary>
+    private static unsafe WriteableBitmap? Render(nint icon, int size, bool rejectPadded = false)
     {
         // The negative height makes the DIB top-down, so row 0 of bits is the top row and rows
         // copy in order; biCompression left at 0 means uncompressed RGB.
@@ -83,6 +130,9 @@
             // Makes sure GDI has finished drawing into the section before its memory is read
             // directly.
             GdiFlush();
+            // A type without 256 px artwork gets its small icon in the corner of an empty canvas.
+            if (rejectPadded && !FillsCanvas((uint*)bits, size))
+                return null;
             var bitmap = new WriteableBitmap(new PixelSize(size, size), new Vector(96, 96), PixelFormat.Bgra8888, AlphaFormat.Premul);
             using var target = bitmap.Lock();
             for (var row = 0; row < size; row++)
@@ -126,6 +176,10 @@
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern nint SHGetFileInfo(string pszPath, uint dwFileAttributes, ref ShFileInfo psfi, uint cbFileInfo, uint uFlags);
+    [DllImport("shell32.dll")]
+    private static extern int SHGetImageList(int iImageList, in Guid riid, out nint ppvObj);
+    [DllImport("comctl32.dll")]
+    private static extern nint ImageList_GetIcon(nint himl, int i, uint flags);
     [DllImport("user32.dll")]
     private static extern bool DestroyIcon(nint hIcon);
     [DllImport("user32.dll")]
